Only two cross-section shapes can describe themselves today: the I-shape and the circular hollow section each have a format string. Any other common section, such as a solid round bar, a solid rectangle, a rectangular hollow section or a T-shape, has no text. Each would have to build its own description by hand, which breaks the shared style. Section classes also have no shared message for rejecting a dimension that is zero or negative. Please provide texts for these sections and that message. They should follow the existing style, and current descriptions must not change.

The `Resources` class holds the user-facing texts of the structural library as constant format strings. Its class comment sets a convention: each format string documents, in its own summary, the arguments it takes in positional order. The cross-section part has `IShapeID`, which takes an id and six dimensions, and `CircularHollowSection`, which takes an outer radius and a thickness. Between them sits `DefaultXSection`, a plain name without placeholders. Elsewhere in the program `IShape` and `CircularHollowSection` call `String.Format` on these constants with exactly the documented arguments.

The gap is that these two shapes are all the texts cover. A structural library will soon want solid circular bars, solid rectangles, rectangular hollow sections and T-shapes. None of them has a description string. Whoever adds such a class must either put a literal format in the class, away from every other text, or invent a layout that drifts from the `Name:(key=value, ...)` pattern used today. There is also no shared text for the obvious validation a section constructor does, rejecting a nonpositive dimension. Each class would otherwise phrase that message differently.

I will add constants to `Resources` in the same form as the existing ones. Each gets a summary that lists its arguments in order, so the convention in the class comment stays true. For the shapes without an id, I follow `CircularHollowSection`. `CircularSolidSection` becomes "Circular Solid:(r={0})". `RectangularSolidSection` becomes "Rectangular Solid:(w={0}, h={1})". `RectangularHollowSection` becomes "Rectangular Hollow:(w={0}, h={1}, t={2})", with outer width, outer height and wall thickness. For the T-shape I follow `IShapeID` instead, because a T-shape is a profile family like the I-shape and callers will probably want the id in front. `TShapeID` becomes "{0}:(flange={1}x{2}, web={3}x{4})", taking id, flange width, flange thickness, web height and web thickness. It sits right after `IShapeID`, so the two profile formats read together.

The validation text is `InvalidSectionDimension`, "{0}: {1} must be positive, got {2}.". It takes a section description, a dimension name and the given value. Passing the section description as the first argument lets a constructor reuse one of the shape formats. The message then names the offending section in the same words the rest of the library uses.

I considered a formatting helper next to the constants, for example one that wraps `String.Format` with a fixed culture. It would be tempting because the "x" and ", " separators read badly if a culture uses a decimal comma. But the existing callers format with the current culture, and a helper used only by new shapes would make old and new descriptions behave differently. I keep this to texts alone. The culture question can be settled later for all sections at once.

Nothing that exists changes. `IShapeID`, `DefaultXSection`, `CircularHollowSection`, `ModelPropertiesAsString` and `Summary` keep their names and values. The nested `cs` holder and the other namespaces in the file stay untouched. The format strings of `IShape`, `CircularHollowSection` and `Model` are left as they are, so their output stays the same. `DefaultXSection` stays "I-Shape", since other code probably picks it as a fallback shape name.

For an example, take a call of `String.Format(Resources.CircularHollowSection, 0.1, 0.005)`. It gives "Circular Hollow:(r=0.1, t=0.005)" today and gives the same after the change. A future rectangular hollow class calling `String.Format(Resources.RectangularHollowSection, 0.2, 0.3, 0.01)` would get "Rectangular Hollow:(w=0.2, h=0.3, t=0.01)". A T-shape with id "T1" and dimensions 0.15, 0.01, 0.2, 0.008 would get "T1:(flange=0.15x0.01, web=0.2x0.008)". Combining texts, `String.Format(Resources.InvalidSectionDimension, "Circular Solid:(r=-1)", "r", -1)` gives "Circular Solid:(r=-1): r must be positive, got -1.".

There are some edge cases to watch. The format strings must have no unescaped braces. Otherwise `String.Format` throws `FormatException` at the first use rather than when the code is compiled. Each new format must also be called with at least as many arguments as its highest index plus one. The summaries spell out the count so that mistakes like passing three values to `RectangularSolidSection` are easy to see. Extra arguments are silently ignored by `String.Format`, so that mismatch would not fail. That is one more reason the summaries must stay exact.

A test should format each new constant with sample values and compare against the literal expected strings above. That pins the key names, the order and the separators. A second test should format `CircularHollowSection` and `IShapeID` with fixed values and check their text is unchanged. It should also check that `InvalidSectionDimension` formats without throwing when given three arguments. A simple check that every format in `Resources` accepts the argument count its summary states would catch future drift in the convention.

Because these are new `internal const` members, nothing outside the assembly sees them. Inside it, no existing caller has to change. The section classes that will use them can be added one at a time.

@@ -11,9 +11,19 @@
         internal const string Summary = "Relax";
         /// <summary>Id, top width, top thickness, bottom width, bottom thickness, web height, web thickness.</summary>
         internal const string IShapeID = "{0}:(top={1}x{2}, bottom={3}x{4}, web={5}x{6})";
+        /// <summary>Id, flange width, flange thickness, web height, web thickness.</summary>
+        internal const string TShapeID = "{0}:(flange={1}x{2}, web={3}x{4})";
         internal const string DefaultXSection = "I-Shape";
         /// <summary>Outer radius, thickness.</summary>
         internal const string CircularHollowSection = "Circular Hollow:(r={0}, t={1})";
+        /// <summary>Radius.</summary>
+        internal const string CircularSolidSection = "Circular Solid:(r={0})";
+        /// <summary>Width, height.</summary>
+        internal const string RectangularSolidSection = "Rectangular Solid:(w={0}, h={1})";
+        /// <summary>Outer width, outer height, wall thickness.</summary>
+        internal const string RectangularHollowSection = "Rectangular Hollow:(w={0}, h={1}, t={2})";
+        /// <summary>Section description, dimension name, given value.</summary>
+        internal const string InvalidSectionDimension = "{0}: {1} must be positive, got {2}.";
 
         /// <summary>
         /// Holder of hidden texts: returns the id it is given.
